Enrolling a multi-sensor or multi-channel encoder only brings part of it into the configured area. The area move takes just the first camera listed on the video unit, so every other sensor stays where it was. If that first camera is already in the area, the move stops there and the rest are never looked at. All cameras of the unit should end up in the target area.

Each camera should be checked and added on its own, so that a failure on one does not block the others. A single summary per unit should say how many cameras were added, how many were already present and how many failed.

Today `MoveToAreaAsync` resolves the area, then the `VideoUnit`, and then reduces the unit to a single camera with `videoUnit.Cameras.FirstOrDefault()`. Everything after that works on that one `cameraGuid`. It checks `HierarchicalParents` for membership, calls `area.AddCamera`, and writes the debug line. A unit that exposes several cameras (a multi-sensor dome, or an encoder with four inputs) therefore only ever has its first camera placed in the area. The others stay wherever the unit was created, which defeats the point of moving enrolled units into a dedicated area.

There is a second, quieter problem in the same shape. The membership check ends with `return`. If the first camera is already a direct child of the area, for example because an operator dragged it there, the method logs "already in area ... skipping" and leaves. It never asks about the remaining cameras. Even re-running the enrollment cannot repair a half-moved unit.

A third, smaller one comes from `FirstOrDefault` combined with the `Guid.Empty` test. If the first entry of `Cameras` were empty while later entries were real, the method would log "no camera found" and give up, even though cameras exist.

What I want is for the move to cover the whole unit. I will collect the unit's camera GUIDs, drop empty ones and duplicates, and handle each camera in turn. Only when that filtered list is empty does the existing "no camera found on VideoUnit" error fire, with the same text as now. The area and video-unit resolution steps before it keep their current messages and early returns, so a missing area still leaves the unit in its current location exactly as before.

For the per-camera work I am pulling the membership check and `AddCamera` call into a private helper that handles one camera. It has its own try/catch. The outer catch in `MoveToAreaAsync` is a single safety net for the whole method. If one camera's `AddCamera` throws (a permission problem, or a camera deleted between the unit lookup and the add), the current structure would abandon every camera after it. With the catch inside the helper, a failure costs one camera, is logged with that camera's GUID, and the loop continues. The outer catch stays for failures in the area or unit resolution itself.

The helper reports what happened through a small private enum with three values: added, already a member, or failed. I considered returning a bool. But a bool cannot tell "nothing to do" apart from "did something", and the summary needs all three counts. Throwing from the helper and counting in the caller would put exception handling back into the loop, which is what I am trying to avoid. The enum is nested and private, so nothing outside the class sees it and the public surface of `IAreaManager` does not change.

The membership rule stays exactly as it is. The helper still compares only direct `HierarchicalParents` against `areaGuid`, so a camera that reaches the area only through a nested area is still added directly. The helper also still adds a camera whose entity `engine.GetEntity` cannot resolve: the current code only skips when `camera != null` and the parent matches, and I keep that condition verbatim. The comment explaining the direct-parent comparison moves into the helper with the check, so it stays true.

After the loop, `MoveToAreaAsync` writes one summary line per unit. It gives the total camera count, the enrollment key, the area name and GUID, and the three counts. If any camera failed, the summary goes out through `Log.Error`, matching how the method already reports every other failure. Otherwise it goes through `Log.Debug`, like the existing success messages. The per-camera debug lines ("added camera ... to area" and "already in area ... skipping") keep their wording, so anyone grepping for them still finds one line per camera.

An example with a unit whose `Cameras` are A and B, neither in the area. Today the method adds A, logs "added camera A", and B is never touched. With the new lines, both are added, two "added camera" lines appear, and the summary reads "2 camera(s) of '<key>' for area '<name>' (<guid>) - 2 added, 0 already present, 0 failed."

A second example: A is already a direct child of the area and B is not. Today the method logs "camera A already in area ... skipping" and returns, and B stays outside for good. With the new lines, A is reported as already present, B is added, and the summary says 1 added, 1 already present, 0 failed. This second case is the one that makes re-running an enrollment actually converge on a fully moved unit.

On edge cases, duplicates in `Cameras` are collapsed with `Distinct()`, so the same GUID is not added twice or counted twice. Empty GUIDs are filtered before the count check. A unit whose list contains only empty GUIDs behaves like a unit with no cameras and produces the existing error. A single-camera unit produces the same per-camera line as today plus one summary line, and the area ends up in the same state as before. The only differences a caller of `MoveToAreaAsync` can observe are that more cameras are moved, a failed add is logged with that camera's GUID, and the log carries the summary. The signature, the throw-free contract and the early-return messages are unchanged.

The doc comment on `MoveToAreaAsync` currently says it moves "the unit's camera". I will reword it to say it moves every camera, that a failure on one camera does not stop the others, and that a summary is logged, so the documentation matches the behaviour. The class-level summary already speaks of cameras in the plural and needs nothing.

I am deliberately leaving `GetAreaAsync`, the cache and `FindAreaByNameAsync` alone. The area is resolved once per unit before the loop, exactly as now, so the number of area lookups per enrollment does not grow with the number of cameras. `engine.GetEntity` is called once per camera inside the helper, as it was once for the single camera before.

A test should use a fake engine whose `VideoUnit` exposes several cameras. It should pin down four things: all of them end up passed to `AddCamera`; a camera already parented to the area is skipped while its siblings are still added; a camera whose `AddCamera` throws is counted as failed without preventing the next camera from being added; and a `Cameras` list of only `Guid.Empty` still yields the "no camera found" error and no `AddCamera` calls. It is also worth asserting that a duplicated GUID leads to exactly one `AddCamera` call.

@@ -19,6 +19,14 @@
         private readonly SemaphoreSlim cacheLock = new SemaphoreSlim(1, 1);
         private Guid cachedAreaGuid = Guid.Empty;
 
+        /// <summary>What happened to a single camera during <see cref="MoveToAreaAsync"/>.</summary>
+        private enum CameraMoveOutcome
+        {
+            Added,
+            AlreadyMember,
+            Failed
+        }
+
         public AreaManager(IEngine engine)
         {
             this.engine = engine;
@@ -60,9 +68,11 @@
         }
 
         /// <summary>
-        /// Moves the unit's camera into the configured area. Resolves the area GUID by
-        /// name, the camera via its VideoUnit, adds it to the area if not already a member,
-        /// and logs every step. Throw-free - a move failure must not ripple the enrollment.
+        /// Moves every camera of the unit into the configured area. Resolves the area GUID by
+        /// name and the cameras via their VideoUnit, adds each camera that is not already a
+        /// member, and logs every step plus a summary. Multi-sensor units therefore land in
+        /// the area as a whole. Throw-free - a move failure must not ripple the enrollment,
+        /// and a failure on one camera does not stop the others.
         /// </summary>
         public async Task MoveToAreaAsync(string areaName, Guid videoUnitGuid, string enrollmentKey, string displayName)
         {
@@ -90,14 +100,58 @@
                     return;
                 }
 
-                var cameraGuid = videoUnit.Cameras.FirstOrDefault();
-                if (cameraGuid == Guid.Empty)
+                var cameraGuids = videoUnit.Cameras
+                    .Where(g => g != Guid.Empty)
+                    .Distinct()
+                    .ToList();
+                if (cameraGuids.Count == 0)
                 {
                     Log.Error($"[{displayName}] MoveToArea: no camera found on VideoUnit " +
                                         $"{videoUnitGuid} for '{enrollmentKey}'.");
                     return;
                 }
 
+                int added = 0, alreadyMember = 0, failed = 0;
+                foreach (var cameraGuid in cameraGuids)
+                {
+                    switch (AddCameraToArea(area, areaGuid, cameraGuid, areaName, enrollmentKey, displayName))
+                    {
+                        case CameraMoveOutcome.Added:
+                            added++;
+                            break;
+                        case CameraMoveOutcome.AlreadyMember:
+                            alreadyMember++;
+                            break;
+                        default:
+                            failed++;
+                            break;
+                    }
+                }
+
+                var summary = $"[{displayName}] MoveToArea: {cameraGuids.Count} camera(s) of '{enrollmentKey}' " +
+                              $"for area '{areaName}' ({areaGuid}) - {added} added, " +
+                              $"{alreadyMember} already present, {failed} failed.";
+                if (failed > 0)
+                    Log.Error(summary);
+                else
+                    Log.Debug(summary);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[{displayName}] MoveToArea failed for '{enrollmentKey}': {ex.Message} stack trace " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds one camera to the area unless it is already a direct member. Never throws;
+        /// a failure is logged and reported as <see cref="CameraMoveOutcome.Failed"/> so the
+        /// remaining cameras of the unit are still processed.
+        /// </summary>
+        private CameraMoveOutcome AddCameraToArea(Area area, Guid areaGuid, Guid cameraGuid,
+            string areaName, string enrollmentKey, string displayName)
+        {
+            try
+            {
                 // Already a member of the target area - nothing to do (idempotent).
                 var camera = engine.GetEntity(cameraGuid);
                 // Only direct hierarchical parents are compared, so a camera reached through a
@@ -106,16 +160,19 @@
                 {
                     Log.Debug($"[{displayName}] MoveToArea: camera {cameraGuid} " +
                                     $"already in area '{areaName}' for '{enrollmentKey}' - skipping.");
-                    return;
+                    return CameraMoveOutcome.AlreadyMember;
                 }
 
                 area.AddCamera(cameraGuid);
                 Log.Debug($"[{displayName}] MoveToArea: added camera {cameraGuid} " +
                                 $"of '{enrollmentKey}' to area '{areaName}' ({areaGuid}).");
+                return CameraMoveOutcome.Added;
             }
             catch (Exception ex)
             {
-                Log.Error($"[{displayName}] MoveToArea failed for '{enrollmentKey}': {ex.Message} stack trace " + ex.StackTrace);
+                Log.Error($"[{displayName}] MoveToArea: adding camera {cameraGuid} of '{enrollmentKey}' " +
+                          $"to area '{areaName}' failed: {ex.Message} stack trace " + ex.StackTrace);
+                return CameraMoveOutcome.Failed;
             }
         }
 
